A user's email list holds the raw semicolon-separated parts of the customer's email field, so entries can carry stray spaces, be blank or repeat. Any code that wants to write to the user, or check whether an address is theirs, has to tidy the list itself. Offer the usable addresses directly, plus a spacing- and case-tolerant check for one address. The existing list and the serialized data must stay as they are.

The `_email` field is documented as one entry per ';'-separated part of the customer's email field, and `Email` returns that list untouched. It is a faithful split rather than a list of addresses. People who type several addresses into one field tend to put a space after the semicolon or leave one at the end, and both survive as part of an entry or as an entry of their own. Each consumer that wants a real address has to know this and clean up, and a plain `Contains` on the list misses an address over a space or a capital letter.

The obvious alternative is to clean the list where it is filled, so that `Email` itself becomes tidy. I decide against it because `Email` is a `DataMember`, so its contents go out in the serialized user, and a customer with an empty field would go from a list with one blank entry to an empty list. Code that takes the first entry would then probably start to throw. A separate read-only property, `ContactEmails`, leaves that contract alone. I mark it `IgnoreDataMember` so that it follows the other members kept out of the serialized form.

Take the field `ann@example.com; Bob@example.com;`. `Email` holds three entries: `ann@example.com`, ` Bob@example.com` with its leading space, and an empty string. Asking that list for `bob@example.com` gives false. `ContactEmails` gives `ann@example.com` and `Bob@example.com`, and `HasContactEmail("bob@example.com")` gives true. For an empty field, `Email` has one blank entry while `ContactEmails` has none, so a caller can tell from the count that there is nobody to write to.

`Email` has a working setter, so the cleaned list is computed on each read instead of being stored beside the raw one; a stored copy would go stale as soon as someone assigned a new list. The setter also accepts null, or a list with null in it, and I treat both as having no address there. Order is kept, and of several spellings that differ only in case the first one wins, since the first address is the natural one to use as the main contact. I compare with `OrdinalIgnoreCase` so that the result does not depend on the server's culture. `HasContactEmail` trims its argument too, and a null or blank argument gives false without a special case, because no blank ever gets into the cleaned list. There is no check that an entry looks like an address: a malformed part still comes through, only trimmed.

A test should pin down the example above, a field holding the same address twice in different case, an empty field, and a list assigned through the setter after construction, including null. It should also assert that `Email` still returns its raw entries after `ContactEmails` has been read, and that changing the returned list does not alter the user. The comment on `_email` should say that its parts are kept raw and point to the cleaned form, so that the next reader picks the right one.

@@ -38,7 +38,8 @@
         /// </summary>
         private string _password;
         /// <summary>
-        /// One entry per ';'-separated part of the customer's email field.
+        /// One entry per ';'-separated part of the customer's email field, kept as split: parts
+        /// can carry spaces, be blank or repeat. ContactEmails gives the cleaned addresses.
         /// </summary>
         private List<String> _email;
         private Boolean _isAdmin;
@@ -287,6 +288,43 @@
             get { return _email; }
             set { _email = value; }
         }
+        /// <summary>
+        /// The entries of Email trimmed, without blanks and without repeats that differ only in
+        /// case, in their original order. Each read builds a new list.
+        /// </summary>
+        [IgnoreDataMember]
+        public List<string> ContactEmails
+        {
+            get
+            {
+                List<string> addresses = new List<string>();
+
+                foreach (string entry in _email ?? new List<string>())
+                {
+                    string address = (entry ?? "").Trim();
+
+                    if (address.Length > 0 && !ContainsAddress(addresses, address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+
+                return addresses;
+            }
+        }
+
+        /// <summary>
+        /// True when the address is one of ContactEmails, ignoring case and surrounding spaces.
+        /// </summary>
+        public Boolean HasContactEmail(string address)
+        {
+            return ContainsAddress(ContactEmails, (address ?? "").Trim());
+        }
+
+        private static Boolean ContainsAddress(List<string> addresses, string address)
+        {
+            return addresses.Exists(a => String.Equals(a, address, StringComparison.OrdinalIgnoreCase));
+        }
         [DataMember]
         public bool IsAdmin
         {
